A wait that is on screen should stay with the service it was started on. Today, if the host application sets another wait service while a wait is running, progress, status and the final stop all go to the new service. The new service never started that wait, and the old one goes on showing it with nothing left to end it. The static busy state has the same flaw between enabling and disabling. We want both to be ended where they began, and new ones to use the service set at that moment. Nothing should change for callers while the service stays the same.

Every member of `Wait` I am concerned with forwards to `DefaultWaitService` and looks that property up afresh on each call. `Start` goes to whatever service is set at that moment, and so do `Position`, `Status`, `Progress`, `ProgressOne` and `Stop`. The object itself remembers nothing. That works as long as the service never changes, but the class comment says the host application sets it, and before that a service that shows nothing is in place. A change while something is being shown is therefore an ordinary possibility, most likely around startup.

The cause is that a wait has a beginning and an end, while the code treats each call as independent. Take two services, A and B, with A set. A caller runs `Start(options, 100, "Download", "")`, which reaches A. The host then sets B, the caller assigns 25 to `Position` and finally calls `Stop()`. Under the present lines B receives the position and the stop for a wait it never started, while A still shows its progress at the first step. With the new lines A receives the start, the 25 and the stop, and B is not touched at all.

The busy state follows the same pattern in static form. `EnableWaitStatus()` with A set, then a switch to B, then `DisableWaitStatus()` today enables A and disables B, so A stays busy. Remembering the service in `_busyWaitService` sends the disable to A. Callers in the deployment code use the static methods and others use the progress window, so curing only one half would leave the same surprise in the other.

So I let each wait keep a reference to its service from `Start` until `Stop`, in an instance field, and read it through the private `CurrentWaitService`. When the field is null, that property falls back to `DefaultWaitService`. The fallback matters: elsewhere in the program a `Wait` is created and `ProgressOne` is called on it, quite possibly to advance a wait that another object started. Such an object has no service of its own and must go on reaching the application's service, exactly as it does now.

The obvious alternative is to act at the moment the host sets a new service, by stopping whatever the old one shows or by starting it again on the new one. Stopping it there would cut off a wait whose work is still running, and the later calls would still arrive at a service without a started wait. Starting it again would mean keeping the mode, options, maximum, title, status and position of every running wait. Staying with the first service needs one reference and leaves the host's assignment as plain as it is.

Starting the same object twice needs a decision. If the service is still the same, the second `Start` must simply be passed on, because today nothing else happens and a service may well accept a restart as a change of title. If the service has changed in between, the object is about to let go of the only reference to the old one, so `TakeDefaultWaitService` stops the old service first. `EnableWaitStatus` does the equivalent with the busy state. I compare references, since what counts is whether it is the same service object.

The order inside `Stop` is deliberate too. It picks the service, forgets it, and only then calls `Stop` on it. If the service throws, the object is already free and does not stay tied to a service that failed. A second `Stop()` without a new start goes to `DefaultWaitService`, as it does at present. `DisableWaitStatus` works the same way, so two enables followed by two disables still reach an unchanged service four times, in the same order.

In `Start` the reference is set before the call to the service. Should that call throw halfway, a `Stop()` in the caller's cleanup still reaches the service that may have something half shown. Setting it afterwards would lose precisely that case once the host has switched.

One consequence is visible to callers. A wait started before the host has set its service belongs to the one that shows nothing, and remains silent until it is started again. At present its later steps would go to the host's service, which has not been given a title or a maximum for it. I consider silence the better result, but the startup code should be checked for anything that probably counts on those late steps.

Some code calls `DisableWaitStatus` directly on `Wait.DefaultWaitService`. That bypasses the remembered reference, which then remains until the next static enable or disable. With an unchanged service this has no effect. After a switch, the next enable sends one more disable to the old service, so real services should be checked to tolerate a disable or stop with nothing shown. `ShowWaitStatus` needs no memory, because its state is meant to end by itself when the application is idle.

Tests can use two recording services. They should pin down that start, position, status, steps and stop all land on A when B is set in the middle, and that the next start lands on B. Further cases are a restart after a switch, which stops A and starts B, a restart without a switch, which causes no stop, and a wait that was never started, which follows the current service. The busy state needs the same switch between enable and disable, plus the nested pair on a single service.

@@ -3,13 +3,22 @@
     /// <summary>
     /// Shows that the application is busy, through the wait service the host application sets
     /// (<see cref="DefaultWaitService"/>; without a host, a service that shows nothing).
+    /// What is started on a service stays with that service until it is stopped, even when the
+    /// host sets another one meanwhile.
     /// </summary>
     public class Wait
     {
         private static IWaitService _defaultWaitService = new DefaultWaitService();
 
+        // The service the busy state was enabled on; null when it is not enabled.
+        private static IWaitService _busyWaitService;
+
+        // The service this wait was started on; null when it is not started.
+        private IWaitService _startedWaitService;
+
         /// <summary>
-        /// The wait service of the application.
+        /// The wait service of the application. Setting another one applies to what is started
+        /// from then on; a wait or busy state already shown ends on the service it began on.
         /// </summary>
         public static IWaitService DefaultWaitService
         {
@@ -22,8 +31,8 @@
         /// </summary>
         public object Status
         {
-            get { return DefaultWaitService.Status; }
-            set { DefaultWaitService.Status = value; }
+            get { return CurrentWaitService.Status; }
+            set { CurrentWaitService.Status = value; }
         }
 
         /// <summary>
@@ -31,8 +40,16 @@
         /// </summary>
         public int Position
         {
-            get { return DefaultWaitService.Position; }
-            set { DefaultWaitService.Position = value; }
+            get { return CurrentWaitService.Position; }
+            set { CurrentWaitService.Position = value; }
+        }
+
+        /// <summary>
+        /// The service this wait was started on, or the one of the application when it is not started.
+        /// </summary>
+        private IWaitService CurrentWaitService
+        {
+            get { return _startedWaitService ?? DefaultWaitService; }
         }
 
         /// <summary>
@@ -40,7 +57,7 @@
         /// </summary>
         public void Start(WaitDialogMode displayMode, WaitOptions options, int maximumStep, string title, object firstStatus)
         {
-            DefaultWaitService.Start(displayMode, options, maximumStep, title, firstStatus);
+            TakeDefaultWaitService().Start(displayMode, options, maximumStep, title, firstStatus);
         }
 
         /// <summary>
@@ -48,7 +65,23 @@
         /// </summary>
         public void Start(WaitOptions options, int maximumStep, string title, object firstStatus)
         {
-            DefaultWaitService.Start(options, maximumStep, title, firstStatus);
+            TakeDefaultWaitService().Start(options, maximumStep, title, firstStatus);
+        }
+
+        /// <summary>
+        /// Ties this wait to the current service of the application, and stops it on the service
+        /// it was started on before, if that is another one.
+        /// </summary>
+        private IWaitService TakeDefaultWaitService()
+        {
+            var waitService = DefaultWaitService;
+            var previousWaitService = _startedWaitService;
+            _startedWaitService = waitService;
+            if (previousWaitService != null && previousWaitService != waitService)
+            {
+                previousWaitService.Stop();
+            }
+            return waitService;
         }
 
         /// <summary>
@@ -56,7 +89,7 @@
         /// </summary>
         public void Progress(int step)
         {
-            DefaultWaitService.Progress(step);
+            CurrentWaitService.Progress(step);
         }
 
         /// <summary>
@@ -64,7 +97,7 @@
         /// </summary>
         public void ProgressOne()
         {
-            DefaultWaitService.ProgressOne();
+            CurrentWaitService.ProgressOne();
         }
 
         /// <summary>
@@ -72,7 +105,9 @@
         /// </summary>
         public void Stop()
         {
-            DefaultWaitService.Stop();
+            var waitService = CurrentWaitService;
+            _startedWaitService = null;
+            waitService.Stop();
         }
 
         /// <summary>
@@ -80,7 +115,14 @@
         /// </summary>
         public static void EnableWaitStatus()
         {
-            DefaultWaitService.EnableWaitStatus();
+            var waitService = DefaultWaitService;
+            var previousWaitService = _busyWaitService;
+            _busyWaitService = waitService;
+            if (previousWaitService != null && previousWaitService != waitService)
+            {
+                previousWaitService.DisableWaitStatus();
+            }
+            waitService.EnableWaitStatus();
         }
 
         /// <summary>
@@ -88,7 +130,9 @@
         /// </summary>
         public static void DisableWaitStatus()
         {
-            DefaultWaitService.DisableWaitStatus();
+            var waitService = _busyWaitService ?? DefaultWaitService;
+            _busyWaitService = null;
+            waitService.DisableWaitStatus();
         }
 
         /// <summary>
